The symbol handling on the team setup screen is twelve near-identical switch branches, repeated once to preselect the stored symbol and again to block the other team's symbol. Every symbol is spelled out in each copy, so adding or reordering a symbol means editing every branch, and one of them already carries a stray double semicolon from copy-pasting. I want the index-to-symbol mapping to exist in one place, with both jobs using it. Behaviour must not change: indices 0–11 select or block the same toggles as now, and any other index touches nothing.

Two places in this class turn a stored SymbolIndex into one of twelve public Toggle fields, symbol0 through symbol11. SetSelectedSymbol switches on currentTeam.SymbolIndex, sets isOn on the matching toggle and then calls OnValueChanged on that toggle's TeamSymbolController. DisableUnavailableOptions switches on otherTeam.SymbolIndex and sets interactable to false on the matching toggle. Between them that is seven lines of case bookkeeping per symbol that carry no information beyond "index n means symboln".

The cost shows in the branches themselves. The case 0 branch in DisableUnavailableOptions ends in a doubled semicolon, which is harmless but is the typical trace of a block copied twelve times and edited by hand. Any change to the symbol set, such as a thirteenth symbol, a reordering or a renamed field, has to be repeated identically in both switches. If it is missed in one, that symbol either fails to preselect or fails to be blocked, and nothing flags the gap.

I want a single lookup from index to toggle, used by both methods. The natural form is an array of the twelve toggles in index order, plus a small private method that returns the toggle for an index, or null when the index falls outside the array. SetSelectedSymbol then asks for its toggle and, if there is one, does the same two things it does today: isOn is set to true, and OnValueChanged is called on the TeamSymbolController fetched from that toggle's game object. DisableUnavailableOptions asks for the other team's toggle and, if there is one, sets interactable to false.

The public fields have to stay exactly as they are. They are assigned one by one from outside (the menu construction code sets fields like gradient0 through gradient5 and the other-team icons directly on the component, and the symbol fields are very likely wired the same way). So the array is a private view over those fields, not a replacement for them.

When the array is built matters. Awake already reads game state and picks the two teams, so filling the array there is tempting. But when the component is created from code, Awake probably runs during component creation, before the caller has assigned the toggle fields. The array would then capture twelve nulls and never see the real toggles. Building it on first use avoids that. The first caller is SetSelectedSymbol or DisableUnavailableOptions, and both run from Start, after the fields have been assigned. A lazily built private array also needs no change to Awake or Start.

The out-of-range contract has to survive. Today an index outside 0–11 matches no case, so no toggle is touched, and the field comment says so explicitly. The lookup keeps this by returning null for any index below 0 or at or above the array length, and both callers skip their work on null. SetSymbol stores whatever index it receives without a range check, so this path is reachable and the null check is what keeps it harmless.

Here is an ordinary case. If currentTeam.SymbolIndex is 7, the present switch hits case 7, sets symbol7.isOn to true and calls symbol7's TeamSymbolController.OnValueChanged. With the lookup, position 7 of the array holds symbol7, because the array lists symbol0 to symbol11 in order. The same toggle is switched on and the same controller is called. The debug line that follows still logs "Current team's symbol index is: 7".

Here is an edge case. If the stored index is 12, or -1, today's switch falls through with no match and only the debug line runs. With the lookup, 12 is not below 12 and -1 is below 0, so both return null, the isOn and OnValueChanged block is skipped, and again only the debug line runs. For the other team, if otherTeam.SymbolIndex is 0, today case 0 makes symbol0 non-interactable. The new code gets symbol0 from position 0 and does the same. The clash fallback further down in DisableUnavailableOptions is untouched, so a current team also holding 0 still moves to 1, and SetSelectedSymbol still turns on symbol1 afterwards.

I am leaving the gradient switches as they are. There are only six gradients. The gradient branch in DisableUnavailableOptions also tints the toggle's child Image with disabledFilter, and SetSelectedGradient refreshes the background sprite after its switch. Folding those in would widen the scope past the duplication I am targeting. The gradient field comment currently says gradients map "in the same way" as symbols. That stops being true, so it needs to say that gradients go through the switches below.

ClearUnavailableOptions also switches on the other team's symbol. There, each case hides one toggle and then shifts each later toggle in its group of six left by 86 units with MoveObject, so the branches encode a layout rule and not just a mapping. Rewriting that is a separate piece of work. For now the symbol field comment notes that it keeps its own switch, so the comment no longer claims that every symbol mapping goes through one place.

No caller-visible name changes. SetSelectedSymbol and DisableUnavailableOptions keep their signatures, the new array and lookup method are private, and SetSymbol, which TeamSymbolController calls with an index, is untouched. Inspector-assigned or code-assigned fields behave exactly as before. The only edits outside the two method bodies are the new private field next to symbol11, the lookup method placed after MoveObject, and the two field comments that describe the mapping.

One behavioural detail is worth stating. In the old code, a null symbol field would throw a NullReferenceException at isOn or interactable, but only for the matching case. In the new code the array holds the same null in that slot, the lookup returns it, and the caller's null check quietly skips it instead of throwing. I accept that. A missing toggle is a wiring mistake either way, and skipping matches how an unmatched index is already treated. The array is still built only once, though, so if it were somehow first touched before assignment, the nulls would stick. That is why the lookup must only ever be reached from Start or later.

A test should set SymbolIndex on the current team to each value from 0 to 11 and check that exactly the corresponding toggle ends up with isOn true and its controller notified. It should also check that 12 and -1 leave every toggle untouched. For DisableUnavailableOptions it should mark the other team as HasSelected with each symbol index and assert that exactly that toggle becomes non-interactable while the other eleven stay interactable. A case where the other team has not selected should confirm that nothing changes at all.

@@ -30,8 +30,9 @@
   public Text teamNamePrompt;
 
   /// <summary>
-  /// Symbol toggles map to SymbolIndex 0–11 through the switches below; an index outside that range
-  /// matches no case and touches no toggle.
+  /// Symbol toggles map to SymbolIndex 0–11 by their order here, through SymbolToggle; an index
+  /// outside that range finds no toggle and touches none. ClearUnavailableOptions keeps its own
+  /// switch because each of its cases also shifts the rest of the group.
   /// </summary>
   public Toggle symbol0;
   public Toggle symbol1;
@@ -47,7 +48,12 @@
   public Toggle symbol11;
 
   /// <summary>
-  /// Gradient toggles map to GradientIndex 0–5 in the same way.
+  /// Symbol toggles in SymbolIndex order, built on first use by SymbolToggle.
+  /// </summary>
+  private Toggle[] symbolToggles;
+
+  /// <summary>
+  /// Gradient toggles map to GradientIndex 0–5 through the switches below.
   /// </summary>
   public Toggle gradient0;
   public Toggle gradient1;
@@ -222,55 +228,12 @@
   {
     int selectedSymbolIndex = currentTeam.SymbolIndex;
 
-    switch (selectedSymbolIndex) {
-    case 0:
-      symbol0.isOn = true;
-      symbol0.gameObject.GetComponent<TeamSymbolController>().OnValueChanged();
-      break;
-    case 1:
-      symbol1.isOn = true;
-      symbol1.gameObject.GetComponent<TeamSymbolController>().OnValueChanged();
-      break;
-    case 2:
-      symbol2.isOn = true;
-      symbol2.gameObject.GetComponent<TeamSymbolController>().OnValueChanged();
-      break;
-    case 3:
-      symbol3.isOn = true;
-      symbol3.gameObject.GetComponent<TeamSymbolController>().OnValueChanged();
-      break;
-    case 4:
-      symbol4.isOn = true;
-      symbol4.gameObject.GetComponent<TeamSymbolController>().OnValueChanged();
-      break;
-    case 5:
-      symbol5.isOn = true;
-      symbol5.gameObject.GetComponent<TeamSymbolController>().OnValueChanged();
-      break;
-    case 6:
-      symbol6.isOn = true;
-      symbol6.gameObject.GetComponent<TeamSymbolController>().OnValueChanged();
-      break;
-    case 7:
-      symbol7.isOn = true;
-      symbol7.gameObject.GetComponent<TeamSymbolController>().OnValueChanged();
-      break;
-    case 8:
-      symbol8.isOn = true;
-      symbol8.gameObject.GetComponent<TeamSymbolController>().OnValueChanged();
-      break;
-    case 9:
-      symbol9.isOn = true;
-      symbol9.gameObject.GetComponent<TeamSymbolController>().OnValueChanged();
-      break;
-    case 10:
-      symbol10.isOn = true;
-      symbol10.gameObject.GetComponent<TeamSymbolController>().OnValueChanged();
-      break;
-    case 11:
-      symbol11.isOn = true;
-      symbol11.gameObject.GetComponent<TeamSymbolController>().OnValueChanged();
-      break;
+    Toggle selectedSymbol = SymbolToggle(selectedSymbolIndex);
+
+    if (selectedSymbol != null)
+    {
+      selectedSymbol.isOn = true;
+      selectedSymbol.gameObject.GetComponent<TeamSymbolController>().OnValueChanged();
     }
 
     Debug.Log("Current team's symbol index is: " + selectedSymbolIndex);
@@ -291,43 +254,11 @@
     int otherTeamSymbol = otherTeam.SymbolIndex;
     int otherTeamGradient = otherTeam.GradientIndex;
 
-    switch (otherTeamSymbol) {
-    case 0:
-      symbol0.interactable = false;;
-      break;
-    case 1:
-      symbol1.interactable = false;
-      break;
-    case 2:
-      symbol2.interactable = false;
-      break;
-    case 3:
-      symbol3.interactable = false;
-      break;
-    case 4:
-      symbol4.interactable = false;
-      break;
-    case 5:
-      symbol5.interactable = false;
-      break;
-    case 6:
-      symbol6.interactable = false;
-      break;
-    case 7:
-      symbol7.interactable = false;
-      break;
-    case 8:
-      symbol8.interactable = false;
-      break;
-    case 9:
-      symbol9.interactable = false;
-      break;
-    case 10:
-      symbol10.interactable = false;
-      break;
-    case 11:
-      symbol11.interactable = false;
-      break;
+    Toggle takenSymbol = SymbolToggle(otherTeamSymbol);
+
+    if (takenSymbol != null)
+    {
+      takenSymbol.interactable = false;
     }
 
     switch (otherTeamGradient)
@@ -550,6 +481,29 @@
     Debug.Log(string.Format ("MoveObject: initial x: {0} move x: {1}", curPosition.x, amount.x));
 
     transform.position = curPosition + amount;
+  }
+
+  /// <summary>
+  /// Returns the symbol toggle for a SymbolIndex, or null when the index is outside 0–11. The lookup
+  /// is built on first use rather than in Awake, because the toggle fields may be assigned after the
+  /// component is created.
+  /// </summary>
+  private Toggle SymbolToggle(int symbolIndex)
+  {
+    if (symbolToggles == null)
+    {
+      symbolToggles = new Toggle[] {
+        symbol0, symbol1, symbol2, symbol3, symbol4, symbol5,
+        symbol6, symbol7, symbol8, symbol9, symbol10, symbol11
+      };
+    }
+
+    if (symbolIndex < 0 || symbolIndex >= symbolToggles.Length)
+    {
+      return null;
+    }
+
+    return symbolToggles[symbolIndex];
   }
 
   /// <summary>
